Mixing a visible colour with a transparent one darkens it on the way. Halfway between White and Transparent, Mix returns a half-transparent grey instead of a half-transparent white, because the invisible black of Transparent counts as much as the visible colour. Fades and gradients towards transparency therefore look dirty in the middle.

For rates between 0 and 1, each colour should influence the mixed red, green and blue only as far as it is opaque. The mixed alpha, the results at rates 0 and 1, extrapolation outside that range, and mixes of two colours with equal alpha must stay as they are.

Mix treats all four channels alike: each goes from c1 to c2 in a straight line at the same rate, and the rounded values go to FromARGB. That is right for alpha, and right for red, green and blue as long as both colours are equally opaque. It goes wrong once the alphas differ, because the stored channels are straight values, not multiplied by alpha. A colour with alpha 0 still carries a red, green and blue, and the present formula lets those pull on the result at full strength.

The named Transparent makes this easy to run into, since it is FromARGB(0, 0, 0, 0), an invisible black. With White as c1, Transparent as c2 and rate 0.5, every channel comes to 127.5, which RoundI takes to 128, so the result is #80808080. Nobody can see the black, yet the white has turned grey. What a fade should give there is #80FFFFFF: the same alpha, with the colour untouched.

The remedy is to weigh each colour by its alpha. The share of c2 in the mixed colour is its alpha times the rate, divided by the mixed alpha. I can use that share in place of the rate for red, green and blue and keep the existing line for alpha. In the White example the share is 0 / 127.5, so the channels stay at 255. With opaque red as c1, blue at alpha 85 as c2 and rate 0.5, the mixed alpha is 170 in both versions. Today red and blue both come to 128, giving #AA800080; with the weighting the share is 42.5 / 170 = 0.25, so red is 191.25 and blue 63.75, giving #AABF0040.

Two other ways suggest themselves. Giving Transparent white channels would only move the fault, since a fade from black would then turn grey, and it would change a named value that other code may compare against. Multiplying every channel by alpha, mixing and dividing back is the same arithmetic spread over three channels. Working out one adjusted rate is smaller and leaves the channel expressions in the shape they already have.

Equal alphas need care. Mathematically the share then equals the rate, but a multiplication followed by a division in float can land a hair away from it, and a value such as 127.5 could then round the other way. So when the alphas match I hand the rate back untouched, and opaque mixes keep exactly the results they have. This also covers two fully transparent colours, where the division would be 0 by 0.

Rates outside 0 to 1 are allowed today and extrapolate before clamping. Alpha weighting has no sensible meaning there: the mixed alpha can pass through zero, and the share would blow up around that point. I keep the plain rate for them, and for 0 and 1 themselves, which also means the ends still return c1 and c2 exactly, Transparent included. Strictly between the ends, with unequal alphas, at least one alpha is above zero, so the divisor is positive.

One visible side effect remains. Very close to a transparent end the alpha can round to 0 while the colour channels keep the visible colour. White to Transparent at rate 0.999 gives #00FFFFFF where it gives #00000000 now. It looks the same on screen, but code that compares a mixed result with Transparent just short of the end would see a difference; whether anything does so still has to be checked. The summary on Mix says that it goes channel by channel, which stops being true, so it has to be rewritten, and a word on Transparent about its black channels is useful there too.

Tests should pin the two examples above, plus White and Transparent in the opposite order, which should also give #80FFFFFF at 0.5. They should hold Black and White at 0.5 to #FF808080, check that rates 0 and 1 return the inputs unchanged when one is Transparent, and compare a rate such as 1.5 on colours of unequal alpha with the plain straight-line result.

@@ -2,7 +2,8 @@
  * Holds a colour as four bytes and converts it to and from the drawing library's Color, HSV and
  * hexadecimal text. FromColor builds its value directly. Every other factory, the named colours
  * included, ends in FromARGB, where each channel is clamped to 0-255. Equality, hashing and
- * ToString all read the same four bytes.
+ * ToString all read the same four bytes. The channels are stored straight, not multiplied by
+ * alpha, and Mix weighs them by alpha itself.
  */
 namespace SpriteEditor.Base;
 
@@ -32,6 +33,10 @@
         public static BrabeniaColor White => FromRGB(255, 255, 255);
         public static BrabeniaColor Red => FromRGB(255, 0, 0);
         public static BrabeniaColor Blue => FromRGB(0, 0, 255);
+        /// <summary>
+        /// Black with alpha 0. The black is never seen, and Mix keeps it out of the colours
+        /// between the two ends.
+        /// </summary>
         public static BrabeniaColor Transparent => FromARGB(0, 0, 0, 0);
 
         private BrabeniaColor(byte a, byte r, byte g, byte b)
@@ -98,17 +103,22 @@
         }
 
         /// <summary>
-        /// Channel by channel from c1 (rate 0) to c2 (rate 1), alpha included.
+        /// From c1 (rate 0) to c2 (rate 1). Alpha moves in a straight line. Between the two ends
+        /// each colour counts in proportion to its alpha, so a fully transparent colour fades the
+        /// other one without tinting it.
         /// </summary>
         public static BrabeniaColor Mix(BrabeniaColor c1, BrabeniaColor c2, float rate)
         {
+            // White to Transparent at rate 0.5 has a colour rate of 0, giving #80FFFFFF and not
+            // the grey #80808080.
+            float colorRate = weighRate(c1.A, c2.A, rate);
             // Mixing 0 and 255 at rate 0.5 gives 127.5, which RoundI takes to 128. Rates outside
             // 0-1 extrapolate, and the result is then clamped.
             return FromARGB(
                 RoundI(c1.A + (c2.A - c1.A) * rate),
-                RoundI(c1.R + (c2.R - c1.R) * rate),
-                RoundI(c1.G + (c2.G - c1.G) * rate),
-                RoundI(c1.B + (c2.B - c1.B) * rate));
+                RoundI(c1.R + (c2.R - c1.R) * colorRate),
+                RoundI(c1.G + (c2.G - c1.G) * colorRate),
+                RoundI(c1.B + (c2.B - c1.B) * colorRate));
         }
 
         public Color ToColor()
@@ -172,6 +182,20 @@
             return $"#{A:X2}{R:X2}{G:X2}{B:X2}";
         }
 
+        /// <summary>
+        /// The share of the second colour in a mix at the given rate, weighed by the two alphas.
+        /// </summary>
+        private static float weighRate(int a1, int a2, float rate)
+        {
+            // Equal alphas leave the rate as it is, without the rounding error of a division. The
+            // ends and the rates beyond them stay plain too, since the mixed alpha can reach 0
+            // there.
+            if (a1 == a2 || rate <= 0 || rate >= 1) return rate;
+            // Strictly between the ends, with at least one alpha above 0, the divisor is
+            // positive. Alphas 255 and 85 at rate 0.5 give 42.5 / 170 = 0.25.
+            return a2 * rate / (a1 + (a2 - a1) * rate);
+        }
+
         private static byte toByte(int value)
         {
             // Clamping before the cast keeps it from wrapping, so 300 becomes 255 and -5 becomes
